`ItemDatabase.Modify` promises mods that the lambda "can change any field", but changing an item's `activeType` has no effect on the catalogue. The item stays in the pocket-dimension or witch-hat list it started in, an item set to `Disabled` is still found, and an item that starts out disabled cannot be modified at all. Mods should be able to move an item between those lists, switch it off so lookups and lists no longer return it, and switch a disabled one on. Newly placed items go last; items whose active type is unchanged keep their place. `id` stays the fixed lookup key.

The catalogue sorts items by `activeType`, but only at the moment an item comes in. The loading loop and `Register` both look at the field once: a disabled item is skipped, a `PocketDimensionShop` item goes into `allPocketDimensionItems`, a `WitchHat` item goes into `allWitchHatItems`. After that nobody looks at the field again to decide where the item belongs.

`Modify` finds the entity in `itemDictionary`, runs the modifier inside a try block, and stops there. For a field like `cost` that is enough, because readers take the value from the same entity. For `activeType` it is not, because that field has already been turned into membership of other collections. The summary says the lambda can change any field, so a modder has every reason to expect this to work, and nothing tells them that it does not.

Take an item with id 135 that loads as `PocketDimensionShop`, and a mod that sets its `activeType` to `EItemActiveType.WitchHat`. Under the present lines the entity says `WitchHat`, yet it is still in `allPocketDimensionItems` and absent from `allWitchHatItems`. Under the new lines it leaves the first list and is appended to the second. If the mod sets it to `Disabled` instead, today it stays in the dictionary, the id list and the pocket list. Afterwards it is in none of them.

The other direction is worse. Say an item with id 400 ships as `Disabled`. The loading loop hits `continue` before the item reaches any table, so `Modify(400, ...)` misses in `itemDictionary` and falls to the else branch without calling the modifier. The entity was loaded, but a mod has no handle on it through the database. To switch it on, `Modify` has to be able to find it, so the catalogue must remember disabled items somewhere.

I keep them in a separate dictionary, `disabledItems`, and do not put them into `itemDictionary` with a filter on every read. The main dictionary and the id list feed the lookups, and other parts of the program walk all ids or all charms. If disabled entries lived there, each reader would need its own check, and one forgotten check would leak a disabled item into the game. With a separate table the readers stay as they are, and only `Modify` consults the second one.

After the modifier has run, a private `Refile` puts the item where its current `activeType` says it belongs. I considered remembering the old type before the call and acting only on a difference. That breaks if a modifier calls `Modify` on the same id: the inner call moves the item, and the outer one then acts on a stale old value and adds it a second time. Comparing the item with what the tables actually hold makes the step safe to repeat, so I prefer that.

Order matters a little, since the id list is kept in insertion order. `Refile` removes an item only from a list that is not its target, and adds it only when the target does not already contain it. A modifier that just sets `cost` to 200 therefore leaves an item at the same position in every collection. An item that is moved or switched on goes to the end, which is also where `Register` puts new ones. Switching an item off and on again moves it to the end as well, and I think that is acceptable.

A modifier that throws deserves thought. The existing comment says that fields changed before the exception stay changed, so a lambda may set `activeType` and then fail on its next statement. If refiling happened only on success, the entity and the tables would disagree again, which is the very problem being solved. I run `Refile` after the try and catch, so it applies in both cases, and the error is still logged in the same way.

Shared ids need a clear rule. `Modify` looks in `itemDictionary` first and turns to `disabledItems` only when that misses, so an enabled item always wins over a disabled one with the same id. Among disabled items the later one replaces the earlier. When an enabled item is switched off, it takes the disabled slot for its id, so the next `Modify` with that id reaches the same entity. `Register` still tests only `itemDictionary` for a clash, so a mod can still register a new item under an id that only a disabled item uses.

`Register` itself returns early for a disabled item today and forgets it. I let it keep the item in `disabledItems` before returning, as the loading loop does. A mod can then register something switched off and turn it on later through `Modify`. The early return stays silent, and nothing appears in the lookups until the item is enabled.

The id is the one field I do not support changing. The dictionaries are keyed by it, and moving an entry to a new key raises its own questions about clashes. `Refile` works with the id passed to `Modify`, not with `item.id`, so removal always uses the key under which the item was found. The summary currently promises that any field can change, so I correct it to say that the id must be left alone.

Switching off has a consequence that callers can notice: `FindItemById` gives null for that id. `UI_ItemBoxPanel` looks items up that way, and whether it copes with a null for an item a player already owns still has to be checked. The same risk exists for any item that ships disabled, so I see it as the meaning of the setting. Likewise, `GetAllPocketDimensionItems` hands out the live list, so calling `Modify` with a new active type while looping over it would break the loop. `Register` can already do that to a caller, and I extend the comment there so the warning is plain.

The choice of list by active type is written out twice at present, once in the loading loop and once in `Register`, and refiling would make a third copy. I move it into `FindActiveTypeList`, which returns null for types without a list of their own, and all three places use it. `disabledItems` is created in `Initialize` with the other tables and cleared in `Destroy`, so it follows the same life cycle as `itemDictionary`.

A test should pin down the moves and their absence: pocket to witch hat, enabled to disabled, disabled to enabled, each checked against the dictionary, the id list and both extra lists. It should also confirm that changing only `cost` leaves positions alone, that setting the same type twice creates no duplicate, that a modifier which sets `activeType` and then throws still gets its item refiled, and that a disabled item stays out of the lookups until `Modify` turns it on.

@@ -31,10 +31,15 @@
     private static List<ItemEntity> allWitchHatItems = new List<ItemEntity>();
     private static Dictionary<int, ArrangementBonusEntity> arrangementBonuses = null;
     /// <summary>
-    /// Keeps ids in insertion order: loaded items first, then Register calls. GetAllItemID and
-    /// GetAllCharm follow this order.
+    /// Keeps ids in insertion order: loaded items first, then items added by Register or switched
+    /// on by Modify. GetAllItemID and GetAllCharm follow this order.
     /// </summary>
     private static List<int> itemIDList = null;
+    /// <summary>
+    /// Items whose active type is Disabled. Lookups and lists never return them. They are kept only
+    /// so that Modify can reach them and switch them on.
+    /// </summary>
+    private static Dictionary<int, ItemEntity> disabledItems = null;
     private static Dictionary<EItemRarity, Color> itemColorByRarity = null;
     private static Dictionary<EItemRarity, LocalizedString> rarityNames = null;
     private static Dictionary<EItemType, LocalizedString> typeNames = null;
@@ -52,14 +57,17 @@
         allPocketDimensionItems = new List<ItemEntity>();
         allWitchHatItems = new List<ItemEntity>();
         arrangementBonuses = new Dictionary<int, ArrangementBonusEntity>();
+        disabledItems = new Dictionary<int, ItemEntity>();
 
         var allItems = Resources.LoadAll<ItemEntity>("Item");
 
         foreach (var item in allItems)
         {
-            // Disabled items never enter any table.
+            // Disabled items enter no lookup table. They are set aside for Modify, and a later one
+            // with the same id replaces the earlier one.
             if (item.activeType == EItemActiveType.Disabled)
             {
+                disabledItems[item.id] = item;
                 continue;
             }
 
@@ -74,14 +82,7 @@
                 itemIDList.Add(item.id);
                 itemDictionary.Add(item.id, item);
 
-                if (item.activeType == EItemActiveType.PocketDimensionShop)
-                {
-                    allPocketDimensionItems.Add(item);
-                }
-                else if (item.activeType == EItemActiveType.WitchHat)
-                {
-                    allWitchHatItems.Add(item);
-                }
+                FindActiveTypeList(item.activeType)?.Add(item);
             }
         }
 
@@ -132,6 +133,7 @@
     public static void Destroy()
     {
         itemDictionary = null;
+        disabledItems = null;
         itemIDList = null;
         itemColorByRarity = null;
         rarityNames = null;
@@ -294,7 +296,8 @@
 
     public static IEnumerable<ItemEntity> GetAllPocketDimensionItems()
     {
-        // Returns the live list itself, so items registered later show up in earlier results.
+        // Returns the live list itself, so items registered later show up in earlier results, and
+        // items that Modify moves elsewhere drop out of them. Do not do either while looping over it.
         return allPocketDimensionItems;
     }
 
@@ -415,6 +418,7 @@
         }
         if (item.activeType == EItemActiveType.Disabled)
         {
+            disabledItems[item.id] = item;
             return;
         }
         if (itemDictionary.ContainsKey(item.id))
@@ -425,28 +429,82 @@
         itemIDList.Add(item.id);
         itemDictionary.Add(item.id, item);
 
-        if (item.activeType == EItemActiveType.PocketDimensionShop)
-        {
-            allPocketDimensionItems.Add(item);
-        }
-        else if (item.activeType == EItemActiveType.WitchHat)
-        {
-            allWitchHatItems.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Modifies an existing item by id. The lambda receives the item and can change any field.
+        FindActiveTypeList(item.activeType)?.Add(item);
+    }
+
+    /// <summary>
+    /// The extra list that items of the given active type belong to, or null if there is none.
+    /// </summary>
+    private static List<ItemEntity> FindActiveTypeList(EItemActiveType activeType)
+    {
+        switch (activeType)
+        {
+            case EItemActiveType.PocketDimensionShop:
+                return allPocketDimensionItems;
+
+            case EItemActiveType.WitchHat:
+                return allWitchHatItems;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts an item into the tables that its current active type calls for and takes it out of the
+    /// others. Does nothing for an item that is already in the right place.
+    /// </summary>
+    private static void Refile(int id, ItemEntity item)
+    {
+        var targetList = FindActiveTypeList(item.activeType);
+
+        if (targetList != allPocketDimensionItems)
+        {
+            allPocketDimensionItems.Remove(item);
+        }
+        if (targetList != allWitchHatItems)
+        {
+            allWitchHatItems.Remove(item);
+        }
+        if (targetList != null && !targetList.Contains(item))
+        {
+            targetList.Add(item);
+        }
+
+        var isEnabled = item.activeType != EItemActiveType.Disabled;
+        var isListed = itemDictionary.ContainsKey(id);
+
+        if (isEnabled && !isListed)
+        {
+            disabledItems.Remove(id);
+            itemIDList.Add(id);
+            itemDictionary.Add(id, item);
+        }
+        else if (!isEnabled && isListed)
+        {
+            itemIDList.Remove(id);
+            itemDictionary.Remove(id);
+            disabledItems[id] = item;
+        }
+    }
+
+    /// <summary>
+    /// Modifies an existing item by id, including a disabled one. The lambda receives the item and
+    /// can change any field except id, which is the lookup key. Changing activeType moves the item
+    /// between the lists, or switches it on or off.
     /// Example: ItemDatabase.Modify(135, item => item.cost = 200);
     /// </summary>
     public static void Modify(int id, System.Action<ItemEntity> modifier)
     {
-        if (itemDictionary.TryGetValue(id, out var item))
+        // An enabled item wins over a disabled one with the same id.
+        if (itemDictionary.TryGetValue(id, out var item) || disabledItems.TryGetValue(id, out item))
         {
             // A throwing modifier is logged and does not escape. Fields it changed before throwing
-            // stay changed.
+            // stay changed, so the item is refiled in that case too.
             try { modifier(item); }
             catch (System.Exception e) { Debug.LogError($"[BratavexMod] Item Modify {id} failed: {e}"); }
+
+            Refile(id, item);
         }
         else
         {
